Generating a stored procedure script always produces a drop statement ahead of the create statement, in both the returned text and the written .sql file. Sometimes a create-only script is wanted, for example to deploy into a fresh database or to review the definition alone. Callers should be able to ask for the create script without the drop. The existing behaviour stays the default.

Today `GenerateStoredProcedureScript` always makes two scripting passes. The first uses `CreateScriptOptions(spName, outputFolder, true)`, which gives a drop script with headers and the existing-object guard, and sets `AppendToFile` to false so any output file starts fresh. The second pass uses `false` for the create script and sets `AppendToFile` to true, so it lands after the drop in the same file. Callers have no way to leave out the drop. The only overloads take a database, a procedure and an optional folder.

The plain way to add a create-only mode is a fourth overload parameter, `includeDrop`. The existing three-argument overload forwards `true`, so the two-argument form, and the calls that already exist for these names, keep producing drop-then-create. The catch is that `CreateScriptOptions` ties two separate ideas to the single `scriptDrop` flag. One is what gets scripted (drop or create). The other is whether this pass is the first one into the file, which decides headers and whether to append. If I simply skipped the drop pass, the create pass would still run with `AppendToFile = true` and `IncludeHeaders = false`. Any stale `GetOrders.sql` left in the folder would then grow with each run, and the script would lose its header. So I give `CreateScriptOptions` a second flag, `firstPass`. Headers and the append decision follow that flag, while `ScriptDrops` and `IncludeIfNotExists` keep following `scriptDrop`. I keep `IncludeIfNotExists` tied to the drop pass because turning it on for a create pass would change the shape of the create statement. That would be a different feature.

For the existing path, the drop pass becomes (true, true) and the create pass becomes (false, false). That reproduces the current options exactly: headers, guard and no append on the drop; none of those and append on the create. The returned text also stays as it is: drop, "\r\n", create, "\r\n\r\n". The create-only path is (false, true). It writes headers, does not append, and returns the create text followed by "\r\n\r\n".

Take the example of "Sales" / "GetOrders" with a folder. Today the file and the returned string hold the drop script, a blank line, then the create script. With `includeDrop` false, the returned string starts directly with the header and the create statement, and `GetOrders.sql` is overwritten with only that. A missing procedure still throws from `GetScript`. The error still goes to `OnInfo`, and the result is an empty string in both modes, because nothing is appended before the first pass that runs.

A test should cover a few things. It should check that the create-only text contains no drop statement but still carries the header. It should run the create-only generation twice into the same folder and check that the file holds one create script, not two. And it should confirm that the existing drop-then-create output is unchanged. The comments about pass order and where headers appear need rewording so they describe the first pass rather than the drop pass specifically.

@@ -101,18 +101,27 @@
         public string GenerateStoredProcedureScript(string dbName, 
             string spName, string outputFolder)
         {
+            return GenerateStoredProcedureScript(dbName, spName, 
+                outputFolder, true);
+        }
+        public string GenerateStoredProcedureScript(string dbName, 
+            string spName, string outputFolder, bool includeDrop)
+        {
             StringBuilder sb = new StringBuilder();
 
             try
             {
-                // The drop pass runs first with AppendToFile false, so it starts the .sql file
-                // afresh; the create pass below then appends to it. Swapping the two passes would
-                // leave the file holding only the drop script.
-                ScriptingOptions options = 
-                    CreateScriptOptions(spName, outputFolder, true);
-                sb.Append(GetScript(dbName, spName, options));
-                sb.Append("\r\n");
-                options = CreateScriptOptions(spName, outputFolder, false);
+                // Whichever pass runs first has AppendToFile false, so it starts the .sql file
+                // afresh. With includeDrop the drop pass comes first and the create pass then
+                // appends to it; without it the create pass alone rewrites the file.
+                ScriptingOptions options;
+                if (includeDrop)
+                {
+                    options = CreateScriptOptions(spName, outputFolder, true, true);
+                    sb.Append(GetScript(dbName, spName, options));
+                    sb.Append("\r\n");
+                }
+                options = CreateScriptOptions(spName, outputFolder, false, !includeDrop);
                 sb.Append(GetScript(dbName, spName, options));
                 // If either pass throws, the error goes to OnInfo and whatever text was built so
                 // far is returned, which is empty when the procedure does not exist.
@@ -171,7 +180,7 @@
             return script.ToString();
         }
         private ScriptingOptions CreateScriptOptions(string spName, 
-            string outputFolder, bool scriptDrop)
+            string outputFolder, bool scriptDrop, bool firstPass)
         {
             ScriptingOptions options = new ScriptingOptions();
             // With no output folder the script is only returned as text and no file is written.
@@ -180,13 +189,13 @@
                 options.FileName =
                       System.IO.Path.Combine(outputFolder, spName + ".sql");
             }
-            // Headers and the IF NOT EXISTS guard go only on the drop pass, so they appear once at
-            // the top of the combined script.
+            // Headers go only on the first pass, so they appear once at the top of the script;
+            // the IF NOT EXISTS guard belongs to the drop pass alone.
             options.Default = true;
-            options.IncludeHeaders = scriptDrop;
+            options.IncludeHeaders = firstPass;
             options.IncludeIfNotExists = scriptDrop;
             options.ScriptDrops = scriptDrop;
-            options.AppendToFile = (!scriptDrop);
+            options.AppendToFile = (!firstPass);
             return options;
         }
         private void FireInfo(string message)
